The tests for the options view, the pick-list manager and the file attachments each work with one value: one volume unit, one department, one file on one vehicle. With a single value in play they cannot notice a fault that overwrites an earlier entry, keeps the previous choice, or shows one record's files under another. Extend them to cover several entries handled in turn: volume units switched back and forth, more than one department still listed when the manager is opened again, and files staying with their own vehicle across repeated saves. Every check made today must remain.

These tests claim to check what the dialogs show and what they store, and each does so for exactly one value. The options test picks Litres once. The pick-list test adds Fleet Ops and then expects a row count of 1. The attachment test saves one file against vehicle 7 and expects exactly one item back. All of that is worth having, but storage that only ever holds one thing cannot reveal whether two things would be kept apart.

The options test shows this most plainly. It sets the combo box to Litres and compares the sent unit, the static default and a freshly loaded collection's default with that text. A view that handles the first change and ignores every later one satisfies all three comparisons. So does one that marks a new default without clearing the old one, provided nothing was chosen before.

I want the same three checks to run on a sequence: Litres, then another unit, then Litres again. The return to Litres matters because by then both units have been the default once, so a leftover mark on either of them has a chance to show. Ending on Litres also leaves the static default where the test leaves it today.

The other unit should come from the combo box itself. The only name these lines establish is Litres, and writing a second name into the test would tie it to a guess about the reference data. Taking the first item whose text differs from Litres avoids that. It assumes the list offers at least two units, which is very probably so for a choice of volume unit; if it does not, First throws, and that is a reasonable way to fail.

One detail decides whether the sequence has any value for the event. The handler stores its sender in a local, and without a reset the second pass could compare against whatever the first pass left there. For a different unit the text would still mismatch, but clearing the local before each pick makes the failure say directly that nothing was sent. Assert.IsType then fails on null instead of reporting a puzzling unit name.

For departments, I take a dialog whose Add button replaces the only row instead of inserting one. Under the present lines the text Fleet Ops goes in, the selected item reads Fleet Ops, the reload gives a row count of 1 and the display text matches, so everything passes. With Body Shop added first and Fleet Ops second, the same fault leaves only Fleet Ops in the list, and comparing it with both names fails.

I keep the existing department test and put the two-name case beside it. Its expectation of a single row whose display text is Fleet Ops is exact, and widening it to two names would mean either guessing which row the reload stands on or accepting either name. That second option would weaken a check that is sharp today. A separate case costs a few more lines and leaves the old one intact.

The new case reads the names back through a second instance of the dialog, since reopening it is what a user does to see whether the entries survived. I compare both sides sorted, because the order in which the list presents departments is not something these lines promise. The reload through PickListValues stays as a further check of the count. The second dialog has to be shown before its list is read, in line with how the first one is used, since it may fill the list only on loading.

Typing a name, pressing Add and checking the selection now happens in two tests, so it belongs in one small helper. The existing test calls it with Fleet Ops and still makes the same assertion on the selected item. The dialog is still shown by the caller, and the comment explaining why stays next to that call.

Attachments carry the most risk of mixing, because a record is identified by a type and a number. I suppose a read that forgets the number. Today only vehicle 7 has a file, so reading all files gives one item with the right name and the text oil receipt, and the test passes. With an oil and a tyre receipt on vehicle 7 and a brake receipt on vehicle 8, that same fault gives three items for vehicle 7 where two are expected.

Vehicle 7 should receive its two files in separate saves through the same control. That covers a second save which drops the first file or stores it twice: the read back would then hold one or three entries instead of the tyre and oil receipts. The tab caption gives a cheap second view of this, since it should then end in (2), while the caption for vehicle 8 ends in (1). A vehicle with nothing attached should read back as empty, which catches a read that ignores the number even on its own.

Reading files back deserves a helper too, returning name and content pairs. Temporary names are random, so sorting by name would make the order differ from run to run; sorting by content gives a fixed order with the oil receipt before the tyre receipt. The single-file test can use the same helper and still compare the name and the text separately, and Single still insists on exactly one item. The remark about UTF-8 without a byte order mark moves to the place where the decoding happens.

I give both saving controls a tab page, as the present test does for its own. The control that only reads back has none today and evidently manages, but adding files without one is untried in these lines and the control may well expect it. The point here is separation of records, so I do not want the case to hinge on that.

The new cases delete their temporary files at the end, as the present one does, so a failing assertion can leave a small text file in the temporary folder. That is how the test already behaves, and I leave it alone. What still has to be checked is that all three sequences pass against the real dialogs: the counts and captions follow from the single-value expectations, but a failure there would probably be a genuine fault in the dialog, and I would look there before touching the test. The opening comment also needs to describe the wider coverage.

@@ -1,8 +1,10 @@
 /*
  * Drives small dialogs and controls of the application and checks both what they show and what
- * they store: the options view's volume unit, the pick-list manager adding a department, the
- * reminders window closing two ways, the report date ranges, and a file attachment saved and read
- * back. Every test but the date-range one starts from TestDatabase.Fresh, so rows stored by one
+ * they store: the options view's volume unit switched back and forth, the pick-list manager adding
+ * one department and several, the reminders window closing two ways, the report date ranges, and
+ * file attachments saved and read back, each under the record it was attached to. Where a single
+ * value could hide an overwritten or mixed-up entry, a test also handles several values in turn.
+ * Every test but the date-range one starts from TestDatabase.Fresh, so rows stored by one
  * test do not reach another. Handlers on static events are removed once the test is done with
  * them, because a static event keeps its handlers for every later test in the run.
  */
@@ -23,6 +25,41 @@
 {
     public class DialogTests
     {
+        // Adds one department through a pick-list dialog that is already shown, and checks that
+        // the dialog then selects it.
+        private static void AddDepartment(Form dialog, string name)
+        {
+            Find<TextBox>(dialog, "textBoxValue").Text = name;
+            Find<Button>(dialog, "buttonAdd").PerformClick();
+            Assert.Equal(name, ((PickListItem)Find<ListBox>(dialog, "listBoxValues").SelectedItem).DisplayText);
+        }
+
+        private static string TempFile(string content)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        private static TelreRo.VehicleMaintenance.UserControls.FileAttachments Attachments(int vehicle)
+        {
+            return new TelreRo.VehicleMaintenance.UserControls.FileAttachments { RecordType = "Vehicle", RecordNumber = vehicle };
+        }
+
+        // Lists a vehicle's files in a new control, so that only what was stored is seen. The
+        // names are random, so the files are ordered by their content.
+        private static (string Name, string Content)[] ReadBack(int vehicle)
+        {
+            var control = Attachments(vehicle);
+            control.Build();
+            // File.WriteAllText writes UTF-8 without a byte order mark, so decoding the stored
+            // bytes as UTF-8 gives back exactly the written text.
+            return Find<ListView>(control, "listViewFiles").Items.Cast<ListViewItem>()
+                .Select(item => (Name: item.Text, Content: System.Text.Encoding.UTF8.GetString((byte[])((System.Data.DataRow)item.Tag)["FileData"])))
+                .OrderBy(file => file.Content)
+                .ToArray();
+        }
+
         [Fact]
         public void OptionsViewStoresTheChosenVolumeUnitAndSendsIt()
         {
@@ -32,14 +69,22 @@
             view.VolumeOptionChanged += (s, e) => sender = s;
 
             ComboBox volume = Find<ComboBox>(view, "comboBoxVolume");
-            // Setting SelectedIndex in code raises SelectedIndexChanged as a user pick would; if
-            // no item reads exactly Litres, FindStringExact gives -1, the selection is cleared,
-            // and the failure shows in the asserts below rather than here.
-            volume.SelectedIndex = volume.FindStringExact("Litres");
-
-            Assert.Equal("Litres", Assert.IsType<UnitOfMeasure>(sender).Description);
-            Assert.Equal("Litres", UnitOfMeasure.DefaultVolumeUnit.Description);
-            Assert.Equal("Litres", new UnitOfMeasureCollection("Volume").DefaultUnit.Description);
+            string other = volume.Items.Cast<object>().Select(item => volume.GetItemText(item)).First(text => text != "Litres");
+            // Going to another unit and back shows that a later choice replaces the earlier one.
+            foreach (string unit in new[] { "Litres", other, "Litres" })
+            {
+                // Cleared before each pick, so a pick that sends nothing fails here instead of
+                // being compared with the unit sent by the pick before it.
+                sender = null;
+                // Setting SelectedIndex in code raises SelectedIndexChanged as a user pick would;
+                // if no item reads exactly as the unit, FindStringExact gives -1, the selection is
+                // cleared, and the failure shows in the asserts below rather than here.
+                volume.SelectedIndex = volume.FindStringExact(unit);
+
+                Assert.Equal(unit, Assert.IsType<UnitOfMeasure>(sender).Description);
+                Assert.Equal(unit, UnitOfMeasure.DefaultVolumeUnit.Description);
+                Assert.Equal(unit, new UnitOfMeasureCollection("Volume").DefaultUnit.Description);
+            }
         }
 
         [Fact]
@@ -57,9 +102,7 @@
                 // Button.PerformClick does nothing unless the button can be selected, which needs
                 // its form visible, so the dialog is shown before the click.
                 dialog.Show();
-                Find<TextBox>(dialog, "textBoxValue").Text = "Fleet Ops";
-                Find<Button>(dialog, "buttonAdd").PerformClick();
-                Assert.Equal("Fleet Ops", ((PickListItem)Find<ListBox>(dialog, "listBoxValues").SelectedItem).DisplayText);
+                AddDepartment(dialog, "Fleet Ops");
             }
             PickListValues.DepartmentChanged -= changed;
 
@@ -68,6 +111,31 @@
             Assert.Equal(1, departments.RowCount);
             Assert.Equal("Fleet Ops", departments.DisplayText);
             Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void PickListDialogListsEveryAddedDepartmentWhenOpenedAgain()
+        {
+            TestDatabase.Fresh();
+            string[] names = { "Body Shop", "Fleet Ops" };
+            using (var dialog = new TelreRo.VehicleManager.Forms.SelectionFieldsManager(4))
+            {
+                dialog.Show();
+                foreach (string name in names)
+                    AddDepartment(dialog, name);
+            }
+
+            using (var reopened = new TelreRo.VehicleManager.Forms.SelectionFieldsManager(4))
+            {
+                reopened.Show();
+                // Both sides are sorted, because the order of the list is not what is tested.
+                var listed = Find<ListBox>(reopened, "listBoxValues").Items.Cast<PickListItem>().Select(item => item.DisplayText);
+                Assert.Equal(names.OrderBy(name => name), listed.OrderBy(name => name));
+            }
+
+            var departments = new PickListValues();
+            departments.LoadDepartments();
+            Assert.Equal(names.Length, departments.RowCount);
         }
 
         [Fact]
@@ -132,9 +200,8 @@
         public void FileAttachedToARecordIsSavedAndReadBack()
         {
             TestDatabase.Fresh();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "oil receipt");
-            var control = new TelreRo.VehicleMaintenance.UserControls.FileAttachments { RecordType = "Vehicle", RecordNumber = 7 };
+            string file = TempFile("oil receipt");
+            var control = Attachments(7);
             var tab = new TabPage("File Attachments");
             control.TabPageControl = tab;
             int added = 0;
@@ -152,14 +219,46 @@
             Dialogs(() => control.AddFiles(Path.GetTempPath()), Answer(DialogResult.OK));
             Saw("Cannot add file");
             Assert.False(control.ContainsUpdatedFiles);
-            var reread = new TelreRo.VehicleMaintenance.UserControls.FileAttachments { RecordType = "Vehicle", RecordNumber = 7 };
-            reread.Build();
-            ListViewItem item = Find<ListView>(reread, "listViewFiles").Items.Cast<ListViewItem>().Single();
-            Assert.Equal(Path.GetFileName(file), item.Text);
-            // File.WriteAllText writes UTF-8 without a byte order mark, so decoding the stored
-            // bytes as UTF-8 gives back exactly the written text.
-            Assert.Equal("oil receipt", System.Text.Encoding.UTF8.GetString((byte[])((System.Data.DataRow)item.Tag)["FileData"]));
+            var stored = ReadBack(7).Single();
+            Assert.Equal(Path.GetFileName(file), stored.Name);
+            Assert.Equal("oil receipt", stored.Content);
             File.Delete(file);
+        }
+
+        [Fact]
+        public void FilesStayWithTheirOwnRecordAcrossSaves()
+        {
+            TestDatabase.Fresh();
+            string oil = TempFile("oil receipt"), tyres = TempFile("tyre receipt"), brakes = TempFile("brake receipt");
+
+            // Vehicle 7 gets its files in two saves of one control, so the second save must
+            // neither drop the first file nor store it again.
+            var first = Attachments(7);
+            first.TabPageControl = new TabPage("File Attachments");
+            first.Build();
+            foreach (string file in new[] { oil, tyres })
+            {
+                first.AddFiles(file);
+                Assert.True(first.ContainsUpdatedFiles);
+                first.Save(true);
+                Assert.False(first.ContainsUpdatedFiles);
+            }
+            Assert.Equal("File Attachments (2)", first.TabPageControl.Text);
+
+            var second = Attachments(8);
+            second.TabPageControl = new TabPage("File Attachments");
+            second.Build();
+            second.AddFiles(brakes);
+            second.Save(true);
+            Assert.Equal("File Attachments (1)", second.TabPageControl.Text);
+
+            Assert.Equal(new[] { (Path.GetFileName(oil), "oil receipt"), (Path.GetFileName(tyres), "tyre receipt") }, ReadBack(7));
+            Assert.Equal(new[] { (Path.GetFileName(brakes), "brake receipt") }, ReadBack(8));
+            // nothing was attached to vehicle 9
+            Assert.Empty(ReadBack(9));
+
+            foreach (string file in new[] { oil, tyres, brakes })
+                File.Delete(file);
         }
     }
 }
